The session tests mostly establish that the pause menu has opened, and say little about what the level does behind it. When the menu comes up after an idle minute in the demo, from the Options button, from Escape in keyboard mode or in touch mode, only the paused flag is checked. Nothing shows that the storm or a playing recording waits for the player, or that either carries on properly after resuming. Please cover this: an open menu must hold the level still however it was opened, and play must continue from where it stopped.

The weakness is in what the pause tests accept as proof. In the demo test, the keyboard test, the gamepad test and the touch-mode test, the last word on the menu is `Assert.True(Paused)`, and `Paused` only returns `LevelManager.instance.m_paused`. That is a flag. A level that sets it and goes on running behind the menu satisfies all four tests.

The resume test has a related gap. It taps Escape, waits 40 frames, taps Return, waits another 40 frames and then checks the flag, `Time.timeScale` and the alpha of `Black`. It says the clock is back at 1, but not that anything in the level moves again, nor that the level stood still while the menu was up.

Take the keyboard test with numbers from its own lines. The cursor travels at 8 units per second, so 30 frames of RightArrow move it about 4 units, which the 3.5 to 4.5 range confirms. Suppose the cursor were driven by unscaled time. With the menu open, holding the arrow for the same 30 frames would carry it about 4 units behind the menu. The present lines never press the arrow after Escape, so they pass. The new lines press it, read the position before and after, and fail on the difference.

The same reasoning needs applying in several places, so I want one helper rather than a handful of slightly different assertions. `AssertHeld` takes the `Play` and a number of frames. It checks the flag and a `timeScale` of 0, reads the positions of Repin and the cursor and the number of thunder claps, runs the frames, and then requires every one of those to be what it was. Checking the flag and the clock again afterwards matters too, because a menu that closes itself during the wait would otherwise show up only as a puzzling position mismatch.

I considered asserting only `Time.timeScale == 0f` in each test. It is cheaper, but it trusts every moving thing to respect scaled time, which is the very assumption that breaks when someone writes an update against the unscaled clock. Comparing the objects themselves catches that. Exact equality is right here: with no time passing there is no drift to tolerate.

The helper is an instance method although `Paused` beside it is static. It calls `Pos`, which comes from the base class, and an instance method can call it whether it is static or not. `Strikes` touches only the `Play` it is given, so it can be static. `Resume` is static for the same reason: it taps Return, gives the menu 40 frames to close, and checks that the flag is down and the clock is back at 1.

The resume test then gets a real before and after. It holds the water entrance for 120 frames, notes where Repin stands, resumes, keeps the check that `Black` is fully transparent, and finally requires Repin to have left that spot. The two checks on the flag and the clock move into `Resume`, so none is lost. This relies on Repin still being in the middle of his walk about a second into that scene, which is probably so but is the first thing to confirm when the test is run.

The demo test opens the menu without any key, by letting the idle limit pass: 59 seconds, then 2 more. That is a separate route into the menu and could plausibly set the flag without stopping the clock. Holding it for 120 frames covers the route. Two seconds is short against the idle limit, so the hold itself should not run into another idle timeout.

For gamepad mode I push the stick sideways rather than up. The existing lines push it up for 15 frames and expect 1.5 to 2.5 units of travel, so the cursor clearly answers the stick in play. Behind the menu an upward push probably also moves the selection, which is not what this check is about. A sideways push tests the cursor alone. The stick is centred again afterwards, and the keyboard case likewise releases its arrow.

In touch mode the hold goes ahead of the second Escape, because that Escape ends the run and nothing can be read meaningfully after it. The existing check that the runner has not ended stays right after the hold, so it now also says that 60 frames of waiting do not end the run by themselves.

The storm needs a test of its own. It waits for the first thunder, opens the menu and holds for 420 frames, which at 60 frames per second is 7 seconds. Strikes come about three seconds apart, so a storm that ignored the pause would log two more in that time, and the helper's count would go from 1 to 3. The test also compares the alpha of the bolt and the flash across the hold, so that a fade running on unscaled time is caught as well as a strike.

What happens after the storm resumes deserves care with bounds. Opening and closing each get 40 frames, and I do not want to depend on exactly when within them the clock stops or starts. Right after `Resume`, at most 80 frames of play have passed since the strike, well under three seconds, so the count must still be 1. After 200 more frames, between 200 and 280 frames of play have passed, roughly 3.3 to 4.7 seconds. That leaves room for exactly one further strike, so 2 is a firm expectation. A storm that restarted its interval on resuming would still pass; what this catches is one that strikes at once to catch up, or never again.

The recording gets the same treatment. The test runs until `LampA` is the active lamp, pauses, and holds for 180 frames, longer than the roughly one second the recording should have left. The lamp must still be `LampA` and `Recorded ended` must not be in the log. After resuming and one more second, the lamp must be `LampB` and the end must be logged. I leave the trailer camera out of this, since it may step by frame rather than by time, and whether it should wait for the menu is a separate decision.

None of this touches game code. If one of the new checks fails, it points to something that really runs behind the menu, and the answer is to fix that object rather than loosen the helper. The eye tracker is deliberately absent: a gaze resting on the screen while the menu is open may legitimately choose a menu entry, so holding still is not obviously the right expectation there.

@@ -30,6 +30,46 @@
 		/// </summary>
 		static bool Paused { get { return LevelManager.instance.m_paused; } }
 
+		/// <summary>
+		/// The number of thunder claps this Play has logged so far.
+		/// </summary>
+		static int Strikes(Play p) { return p.Log.Count(l => l == "Sound: play thunder"); }
+
+		/// <summary>
+		/// Runs the given number of frames behind the open pause menu and checks that the level
+		/// does not go on: the menu stays open, time stays stopped, Repin and the cursor keep
+		/// their places and no thunder is heard. A key or stick the caller holds down stays held
+		/// for these frames.
+		/// </summary>
+		void AssertHeld(Play p, int frames)
+		{
+			Assert.True(Paused);
+			Assert.Equal(0f, Time.timeScale);
+			var repin = Pos("Repin");
+			var cursor = Pos("Cursor");
+			int strikes = Strikes(p);
+
+			p.Do("frames " + frames);
+
+			Assert.True(Paused);
+			Assert.Equal(0f, Time.timeScale);
+			// No time passes, so the positions must match exactly.
+			Assert.Equal(repin, Pos("Repin"));
+			Assert.Equal(cursor, Pos("Cursor"));
+			Assert.Equal(strikes, Strikes(p));
+		}
+
+		/// <summary>
+		/// Leaves the pause menu by Return on its first entry, which resumes play, and checks that
+		/// time runs again. The menu gets 40 frames to close.
+		/// </summary>
+		static void Resume(Play p)
+		{
+			p.Do("tap Return", "frames 40");
+			Assert.False(Paused);
+			Assert.Equal(1f, Time.timeScale);
+		}
+
 		// ---- pause menu ----
 
 		[Fact]
@@ -54,11 +94,13 @@
 		[Fact]
 		public void ResumeClosesTheMenuAndTimeRunsAgain()
 		{
-			// Return on the first entry resumes play.
-			new Play("a1_water_entrance").Do("frames 60", "tap Escape", "frames 40", "tap Return", "frames 40");
-			Assert.False(Paused);
-			Assert.Equal(1f, Time.timeScale);
+			var p = new Play("a1_water_entrance").Do("frames 60", "tap Escape", "frames 40");
+			AssertHeld(p, 120);
+			var repin = Pos("Repin");
+			Resume(p);
 			Assert.Equal(0f, Alpha("Black"));
+			// Repin was stopped in the middle of his walk and takes it up again.
+			Assert.NotEqual(repin, Pos("Repin"));
 		}
 
 		[Fact]
@@ -83,6 +125,8 @@
 			Assert.False(Paused);
 			p.Do("seconds 2");
 			Assert.True(Paused);
+			// The menu nobody asked for stops the level like the one opened by a key.
+			AssertHeld(p, 120);
 		}
 
 		// ---- weather ----
@@ -110,6 +154,30 @@
 			Until(p, "Sound: play thunder");
 			Assert.InRange(Alpha("LightningFlash"), 0.4f, 0.5f);
 			Assert.True(NoException(p));
+		}
+
+		[Fact]
+		public void ThePauseHoldsTheStorm_TheNextStrikeWaitsForPlay()
+		{
+			var p = new Play(Room);
+			Until(p, "Sound: play thunder");
+			p.Do("tap Escape", "frames 40");
+			Assert.Equal(1, Strikes(p));
+			var bolt = Alpha("LightningBolt");
+			var flash = Alpha("LightningFlash");
+			// 420 frames are 7 s, time enough for two more strikes if the storm went on.
+			AssertHeld(p, 420);
+			Assert.Equal(bolt, Alpha("LightningBolt"));
+			Assert.Equal(flash, Alpha("LightningFlash"));
+
+			Resume(p);
+			// At most 80 frames of play have passed since the strike: the storm does not catch up
+			// on the time spent in the menu.
+			Assert.Equal(1, Strikes(p));
+			// Now it is 200 to 280 frames, which is more than one interval of 3 s and less than
+			// two.
+			p.Do("frames 200");
+			Assert.Equal(2, Strikes(p));
 		}
 
 		// ---- recording and playback ----
@@ -157,6 +225,25 @@
 			finally { File.Delete(file); }
 		}
 
+		[Fact]
+		public void ThePauseHoldsTheRecording_ItGoesOnToTheNextLampAfterwards()
+		{
+			var p = new Play(Room).Do("frames 3", "seconds 1.2");
+			var recorder = Go("Recorder").GetComponent<PavilionRecorder>();
+			Assert.Equal("LampA", recorder.activate_lamp);
+
+			p.Do("tap Escape", "frames 40");
+			// 180 frames are 3 s, longer than the rest of the recording takes.
+			AssertHeld(p, 180);
+			Assert.Equal("LampA", recorder.activate_lamp);
+			Assert.False(p.Logged("Recorded ended"));
+
+			Resume(p);
+			p.Do("seconds 1");
+			Assert.Equal("LampB", recorder.activate_lamp);
+			Assert.True(p.Logged("Recorded ended"));
+		}
+
 		// ---- input modes ----
 
 		[Fact]
@@ -173,6 +260,10 @@
 			Assert.False(Paused);
 			p.Do("tap Escape", "frames 40");
 			Assert.True(Paused);
+			// The arrow that moves the cursor in play does not move it behind the menu.
+			p.Do("press RightArrow");
+			AssertHeld(p, 30);
+			p.Do("release RightArrow");
 		}
 
 		[Fact]
@@ -186,6 +277,11 @@
 			// 15 frames is a quarter second of stick.
 			Assert.InRange(Pos("Cursor").y - y, 1.5f, 2.5f);
 			Assert.True(Paused);
+			// Nor does the stick move the cursor behind the menu. It is pushed sideways, to leave
+			// the menu's selection out of it.
+			p.Do("stick 1 0");
+			AssertHeld(p, 30);
+			p.Do("stick 0 0");
 		}
 
 		[Fact]
@@ -221,6 +317,8 @@
 			Scenes.SessionInputMode = PavilionInput.InputMode.touch_mode;
 			var p = new Play(Room).Do("frames 60", "tap Escape", "frames 40");
 			Assert.True(Paused);
+			// Until it is closed, the menu holds the level as in the other modes.
+			AssertHeld(p, 60);
 			// Escape while paused in touch mode ends the run instead of resuming.
 			Assert.False(p.Runner.Ended);
 			p.Do("tap Escape");
